VIP screens have no clean way to preview what a VIP level hands out. The only code that turns a level's reward columns into rewards is `addReward`, and it also grants them and marks the level as drawn. The display-name and icon lookups for reward types exist in this class but are private and nothing uses them. The layout of three reward slots is also written out by hand in two places.

I want UI code to be able to list a level's rewards, with each reward's display name and icon, without granting anything. Granting and the item-to-level lookup should behave exactly as they do now.

Today `addReward` does two jobs at once. It reads the `reward1`/`type1`/`num1` columns, then `reward2`/`type2`/`num2` and `reward3`/`type3`/`num3`, from `staticData` into three hand-built `VipReward` objects. It also sets `isDrawed` and `showReward` first, and after the reads it writes `draw_vip_<level>` to 2 and calls `draw`. No caller can get the list of rewards for a level without all of those side effects. A screen that only wants to show "this is what VIP 5 gives you" has to read the raw columns itself. The VIP info UI probably does exactly that, since it reads `reward1` and `"type" + (i + 1)` straight from `VipDataManager.staticData`.

The class already contains `getItemLabelName` and `getItemSpriteName`. These map an item id and a price type to a localized name or a sprite name for money, equipment, heroes, materials, potions and headdresses. Both are private and never called from inside the class, so that mapping cannot be reached from anywhere. It is the natural companion to a reward preview.

There is a second copy of the slot layout in `GetVipLevelByItemType`. For each row it reads type1/reward1, type2/reward2 and type3/reward3 in three nearly identical blocks and returns the first level whose slot matches. If the table ever gets a fourth reward column, two separate hand-unrolled pieces would need to change in step. A preview would make that three.

My plan has four parts:
- Name the slot count once, as a public constant set to 3.
- Add a public static `GetRewards(int vipLevel)` that loops over slots 1 to that count, builds one `VipReward` per slot from the `reward`, `type` and `num` columns, and returns them in slot order.
- Make `addReward` obtain its list from `GetRewards`, keeping the flag updates, the `PlayerPrefsX.SetInt` call and `draw` exactly as they are.
- Expose the two private helpers through public `GetRewardLabelName(VipReward)` and `GetRewardSpriteName(VipReward)`, which pass the reward's `item` and `type` through.

`GetVipLevelByItemType` then walks the list `GetRewards` returns for each row instead of its three copied blocks.

I make `GetRewards` static because it depends only on `staticData`, which is already static. Callers such as the VIP info screen can then use it without going through the instance. The two name and icon wrappers stay instance methods. The helpers they call are private instance methods, and making those static would mean touching their signatures for no real gain. Callers reach the wrappers through `VipDataManager.instance`, the same way they already reach `addReward` and `showBuyVipSuccess`.

I considered making the private helpers public directly. Taking a `VipReward` is the better interface for the UI, though: it already holds the reward it got from `GetRewards` and should not have to unpack `item` and `type` and remember their order. The private `(int item, int type)` versions stay as they are, so nothing that might be added later inside the class loses them.

I also considered a new type that bundles reward, name and icon together. That would need a new class or struct, and `VipReward` already carries everything except the display strings. The two wrappers give the same information without a second data shape that would have to be kept in sync.

Behaviour of `addReward` must not change. Before, the list held reward1, reward2 and reward3 in that order, each with `item`, `type` and `number` taken from the matching columns. After, the loop builds slot 1, 2, 3 in the same order with the same column names, formed as `"reward" + slot`, `"type" + slot` and `"num" + slot`. `draw` iterates the list in order, so money, heroes, headdresses and bag items are granted in the same sequence as before. `isDrawed`, `showReward` and the `draw_vip_` key are untouched. The stored value stays 2, which matters because saved data probably relies on it.

For `GetVipLevelByItemType` the contract is to return the first level, in table row order, in which any slot has both a matching type and a matching item id, or -1 if none does. The old code checked slot 1, then 2, then 3 for each row and broke out on the first hit. The new code walks rows in the same order and slots in the same order inside each row. It returns the level on the first match and -1 after the last row. The only difference is that it also reads the `num` column while building each reward. That column is already read for every level `addReward` is called with, so it is present in the table and reading it has no effect on the result.

Here is an example. Say a level 5 row has `type2` equal to `GlobalDef.UD_PRICE_TYPE_HEADDRESS` and `reward2` equal to 30, and no earlier row has that pair. Today `GetVipLevelByItemType(30, UD_PRICE_TYPE_HEADDRESS)` passes the slot 1 check for level 5, matches on slot 2 and returns 5. With the new lines it builds the three rewards for level 5 and finds the match at index 1, so it also returns 5. For a pair that appears nowhere, both versions return -1.

A preview example: suppose level 3 has `type1` equal to `GlobalDef.UD_PRICE_TYPE_MONEY`, `reward1` equal to 2 and `num1` equal to 100. `GetRewards(3)[0]` then has item 2, that type and number 100, and nothing is granted or stored. `GetRewardSpriteName` on it goes through the money branch. If 2 is not the Gold id, which seems likely because `draw` treats item 2 as gems, it returns "shop_08", and `GetRewardLabelName` returns the text for `UI_TEXT_ITEM_NAME_DIAMOND`. For a headdress slot the icon comes from the `icon1` column of the fashion data, exactly as the private helper already does.

Some edge cases stay as they are. Types the helpers do not handle, such as `UD_PRICE_TYPE_DRUG` or `UD_PRICE_TYPE_STONE`, give an empty string, as the switch already does. A level with an empty slot yields whatever `getInt` returns for that cell, and `GetRewards` includes that entry just as the old `addReward` did. I deliberately do not filter such slots. Filtering would change what `draw` receives, and this work is about exposing the data, not reinterpreting it. For the same reason a level that is missing from the table behaves as it did before, since every read still goes through the same `staticData.getInt` calls.

No other file has to change. Every existing use of `addReward`, `showBuyVipSuccess` and `staticData` keeps its signature and result. The constant, `GetRewards` and the two wrappers are new public members, so they cannot clash with existing callers. The VIP info screen could later switch to `GetRewards`, but that is a separate step.

A test should pin down four things:
- `GetRewards` returns exactly `RewardSlotCount` entries, in slot order, with `item`, `type` and `number` equal to the corresponding `reward`, `type` and `num` columns for a known level.
- Calling it leaves `isDrawed` and `showReward` unchanged.
- `GetVipLevelByItemType` returns the same levels as before for an item in each of the three slots, and -1 for an unknown pair.
- The label and sprite wrappers agree with the private helpers for a money reward and an equipment reward.

@@ -10,6 +10,9 @@
   public bool isDrawed;
   public bool showReward;
 
+  // 每個VIP等級的獎勵欄位數量 (reward1~3 / type1~3 / num1~3)
+  public const int RewardSlotCount = 3;
+
   public static VipDataManager instance
   {
     get
@@ -34,6 +37,20 @@
     }
   }
 
+  // 取得指定VIP等級的獎勵清單 (只讀取資料，不會發放獎勵)
+  public static List<VipReward> GetRewards (int vipLevel)
+  {
+    List<VipReward> rewards = new List<VipReward> ();
+    for (int slot = 1; slot <= RewardSlotCount; slot ++) {
+      VipReward reward = new VipReward ();
+      reward.item = staticData.getInt (vipLevel, "reward" + slot);
+      reward.type = staticData.getInt (vipLevel, "type" + slot);
+      reward.number = staticData.getInt (vipLevel, "num" + slot);
+      rewards.Add (reward);
+    }
+    return rewards;
+  }
+
   // Use this for initialization
   void Start ()
   {
@@ -49,22 +66,7 @@
   {
     this.isDrawed = true;
     showReward = true;
-    List<VipReward> vipReward = new List<VipReward> ();
-    VipReward reward1 = new VipReward ();
-    reward1.item = staticData.getInt (vipLevel, "reward1");
-    reward1.type = staticData.getInt (vipLevel, "type1");
-    reward1.number = staticData.getInt (vipLevel, "num1");
-    vipReward.Add (reward1);
-    VipReward reward2 = new VipReward ();
-    reward2.item = staticData.getInt (vipLevel, "reward2");
-    reward2.type = staticData.getInt (vipLevel, "type2");
-    reward2.number = staticData.getInt (vipLevel, "num2");
-    vipReward.Add (reward2);
-    VipReward reward3 = new VipReward ();
-    reward3.item = staticData.getInt (vipLevel, "reward3");
-    reward3.type = staticData.getInt (vipLevel, "type3");
-    reward3.number = staticData.getInt (vipLevel, "num3");
-    vipReward.Add (reward3);
+    List<VipReward> vipReward = GetRewards (vipLevel);
     PlayerPrefsX.SetInt ("draw_vip_" + vipLevel, 2);
     this.draw (vipReward);
   }
@@ -149,6 +151,12 @@
     this.isVip = b;
   }
 
+  // 取得VIP獎勵的顯示名稱 (供介面預覽使用)
+  public string GetRewardLabelName (VipReward reward)
+  {
+    return getItemLabelName (reward.item, reward.type);
+  }
+
   private string getItemLabelName (int item, int type)
   {
     string label = string.Empty;
@@ -194,6 +202,12 @@
         break;
     }
     return label;
+  }
+
+  // 取得VIP獎勵的圖示名稱 (供介面預覽使用)
+  public string GetRewardSpriteName (VipReward reward)
+  {
+    return getItemSpriteName (reward.item, reward.type);
   }
 
   private string getItemSpriteName (int item, int type)
@@ -283,34 +297,18 @@
 
   public static int GetVipLevelByItemType (int _itemID, int _itemType)
   {
-    int ret = -1;
     int vipCount = staticData.num ();
     string[, ] vipData = staticData.getDataArray ();
     for (int i = 0; i < vipCount; i ++) {
       int vipLevel = int.Parse (vipData [i, 0]);
-
-      int type1 = staticData.getInt (vipLevel, "type1");
-      int reward1 = staticData.getInt (vipLevel, "reward1");
-      if (type1 == _itemType && _itemID == reward1) {
-        ret = vipLevel;
-        break;
+      List<VipReward> rewards = GetRewards (vipLevel);
+      for (int j = 0; j < rewards.Count; j ++) {
+        if (rewards [j].type == _itemType && _itemID == rewards [j].item) {
+          return vipLevel;
+        }
       }
-
-      int type2 = staticData.getInt (vipLevel, "type2");
-      int reward2 = staticData.getInt (vipLevel, "reward2");
-      if (type2 == _itemType && _itemID == reward2) {
-        ret = vipLevel;
-        break;
-      }
-
-      int type3 = staticData.getInt (vipLevel, "type3");
-      int reward3 = staticData.getInt (vipLevel, "reward3");
-      if (type3 == _itemType && _itemID == reward3) {
-        ret = vipLevel;
-        break;
-      }
-    }
-    return ret;
+    }
+    return -1;
 
   }
 }
